The rule for finding the cell a stream cell drains into is written out twice in the stream segment extractor: once when inflows are counted, and once when a segment is traced. The tracing copy also uses -1 to mean "no next cell". The two must always agree, or segments start and end in the wrong places. State the rule once, with an explicit found or not-found answer, and keep the extracted segments unchanged.

Counting and tracing ask the same question: given a stream cell, which stream cell does it drain into, if any? Today each answers it separately. The counting loop reads the code from `_flowDir1D`, checks that it lies between 1 and 128, adds the entry from `_d8ToOffset` and asks `IsValidTarget`. The tracing loop repeats those steps, but folds every failure into `nextIdx = -1` and then tests for that value three times. The confluence test relies on `_validInDegree`, which the counting loop fills, so if someone adjusts the range check in one place only, tracing would follow links that were never counted, or the reverse.

The -1 is awkward in its own right, because it is also a value the arithmetic can produce. Take cell 0 with a code whose offset is -1. In the tracing loop the sum is -1, which happens to equal the marker, so the `IsValidTarget` call is skipped and the segment ends with `EndsAtBorder`. The outcome is right, but only because a real off-raster index and the marker mean the same thing. The counting loop passes that same -1 straight to `IsValidTarget`. With one shared step, both loops do the latter: the target is -1, the validity check turns it down, and tracing still sets `EndsAtBorder`.

I want a private `TryGetDownstreamCell` that returns a bool and hands back the index through an out parameter, which is the usual C# shape for this. Having a shared helper return -1 would remove the duplication but keep the marker, and a nullable int would add unwrapping at each use. For a code outside 1 to 128 the helper can set the target to the source cell itself. The existing comment already records that `IsValidTarget` rejects a target equal to its source, which is how in-range codes that are not directions are handled. So code 200 in cell 7, skipped by counting and turned into -1 by tracing today, gives target 7 and a false result in both loops. A code of 3, with offset 0, takes the same path as before. The comment about this belongs with the helper, widened to cover the out-of-range codes.

In the tracing loop I keep the order of the stops: confluence first, then the border case. The result goes into `hasNext`, and `_validInDegree[nextIdx]` is read only when that is true, so a rejected index never reaches the array. The confluence cell is still appended as the endpoint. The counting loop keeps its threshold test on the source cell, and its remark about ignoring inflow from cells below the threshold stays true.

Callers only construct the extractor and call `Extract`, so nothing changes for them. Tests should pin the edges where the two loops must agree: a stream cell in the top left corner flowing west, a cell with code 200, and a cell with code 3. Each should end its segment with `EndsAtBorder` set and add no inflow anywhere. A small confluence of two heads should still give both upstream segments the shared cell as their last point.

@@ -83,23 +83,25 @@
         {
             if (_accumulation1D[i] >= _threshold)
             {
-                byte dir = _flowDir1D[i];
-                
-                // An in-range code that is not a direction has offset 0. IsValidTarget then
-                // rejects it, because the target equals the source.
-                if (dir >= 1 && dir <= 128)
+                // Only flows between two stream cells count, so inflow from below-threshold
+                // cells is ignored.
+                if (TryGetDownstreamCell(i, out int targetIdx))
                 {
-                    int targetIdx = i + _d8ToOffset[dir];
-
-                    // Only flows between two stream cells count, so inflow from below-threshold
-                    // cells is ignored.
-                    if (IsValidTarget(i, targetIdx))
-                    {
-                        _validInDegree[targetIdx]++;
-                    }
+                    _validInDegree[targetIdx]++;
                 }
             }
         }
+    }
+
+    // Finds the stream cell that a cell drains into. targetIdx is only usable if this returns true.
+    private bool TryGetDownstreamCell(int sourceIdx, out int targetIdx)
+    {
+        byte dir = _flowDir1D[sourceIdx];
+
+        // An in-range code that is not a direction has offset 0, and an out-of-range code keeps
+        // the source. IsValidTarget rejects both, because the target equals the source.
+        targetIdx = (dir >= 1 && dir <= 128) ? sourceIdx + _d8ToOffset[dir] : sourceIdx;
+        return IsValidTarget(sourceIdx, targetIdx);
     }
 
     private bool IsValidTarget(int sourceIdx, int targetIdx)
@@ -166,24 +168,18 @@
             
             segment.PixelCoordinates.Add(new GridPosition(px, py));
 
-            byte dir = _flowDir1D[curIdx];
-            int nextIdx = (dir >= 1 && dir <= 128) ? curIdx + _d8ToOffset[dir] : -1;
-            
-            if (nextIdx != -1 && !IsValidTarget(curIdx, nextIdx))
-            {
-                nextIdx = -1;
-            }
+            bool hasNext = TryGetDownstreamCell(curIdx, out int nextIdx);
             
             // The confluence cell is added as the endpoint but not followed further, because it
             // starts its own segment.
-            if (nextIdx != -1 && _validInDegree[nextIdx] >= 2)
+            if (hasNext && _validInDegree[nextIdx] >= 2)
             {
                 segment.PixelCoordinates.Add(new GridPosition(nextIdx % _width, nextIdx / _width));
                 segment.EndsAtConfluence = true;
                 break;
             }
             
-            if (nextIdx == -1)
+            if (!hasNext)
             {
                 // This flag is set for every stop other than a confluence, including a missing
                 // direction, a below-threshold next cell, and leaving the raster.
